The INDIRECT_DETAIL schema describes four cost columns and eight GL account columns, but nothing says which accounts belong to which cost. The account names shorten the cost names, so anyone posting or checking a cost has to hard-code the matching pair, and a slip picks the wrong account without complaint.

I want to ask the schema which columns carry a cost with accounts, and to get the DR_ and the CR_ account definition for any one of them. A column that has no such accounts should be refused with a clear argument error. The existing column list must stay as it is.

Fields hands out one flat SortedList of column definitions, filled once under a lock and shared by every instance. That suits code that walks all the columns, but the table has more structure than a flat list can show. The comment above the account columns already states it: DR_ and CR_ prefixes are paired with MAT, LAB, BUR and SER. That fact lives only in the comment, so no caller can use it.

The link cannot be derived safely from the names either. The cost column is ACT_MATERIAL_COST while its accounts say MAT, so a caller has to know the shortening. Someone who builds DR_MATERIAL_GL_ACCT_ID and looks it up in Fields gets a KeyNotFoundException from the indexer, which is at least loud. Someone who mistypes BUR for LAB gets a perfectly valid definition for the wrong account, because all of these entries are String with 14, false and 30 and nothing about the result looks odd.

I want the schema class to own that link. A small second list, keyed by cost column and holding the short element, is enough: four entries, from which both account names follow as prefix, element and _GL_ACCT_ID. Storing eight full names would also work, but it would repeat strings that already stand in the Add calls and give them a second place to drift. Cutting the first three letters out of the cost name would happen to work for these four, yet it would turn a coincidence of spelling into a rule and would accept columns that have no accounts at all.

For the public side I prefer two methods, GetDrAccountField and GetCrAccountField, over one method with a flag or a returned pair. The DR_ or CR_ choice is then readable at the call, and each returns a FieldObjectDefinition, the same type Fields already deals in. Alongside them, CostColumns returns the names that can be asked about, so a caller can loop over them without keeping its own copy. It exposes the key view of the SortedList, which refuses changes, so the pairing cannot be altered through it.

The second list can be filled in the same guarded block as the first, just before retInit becomes true. That keeps one flag and one lock for both, and a reader that sees true finds both complete. It also means that anything using the second list must read Fields first, since on a fresh process nothing else triggers the fill. CostColumns and the shared lookup both do that before touching it. Without that step, the first call in a process could find an empty list and refuse a valid column.

With the new lines, GetDrAccountField("ACT_MATERIAL_COST") finds MAT, builds DR_MAT_GL_ACCT_ID and returns the very object stored in Fields under that key. GetCrAccountField("ACT_SERVICE_COST") likewise ends at CR_SER_GL_ACCT_ID. Asking for DIST_NO finds no element and raises an ArgumentException that names the column. Returning null there would only move the failure to some later line, and a caller who is unsure can consult CostColumns beforehand. A null argument is rejected by the list lookup itself with an ArgumentNullException, so I add no separate check. Matching is case-sensitive, as it is for the keys of Fields.

Nothing changes for code that uses Fields: no Add call for a column is touched, so the same entries come back in the same order. The new members sit on the class and not on iTableObjectSchema, because other schema classes probably implement that interface and have no such accounts to offer. The price is that a caller holding only the interface has to work with INDIRECT_DETAIL itself to reach them, which seems right for a question that only makes sense for this table.

Some comments have to move along. The header speaks of a single static list and the note on retInit says that the list is complete; both become untrue once there are two. The comment on the account columns should also warn that the lookup now relies on the shape of those names, since a renamed column would otherwise fail only when somebody asks for it.

A test should pin all eight combinations, comparing each result with the entry in Fields under the fully written name, so that a swapped element is caught. It should also check that CostColumns gives ACT_BURDEN_COST, ACT_LABOR_COST, ACT_MATERIAL_COST and ACT_SERVICE_COST in that order, and that DIST_NO is refused. One case deserves to run in a fresh process with an account lookup as its very first call, because that is where a missing fill would show.

@@ -1,7 +1,8 @@
 /*
  * Describes INDIRECT_DETAIL's sixteen columns, its table name and an Oracle 9,0,6 version tag.
- * Fields fills a static SortedList once under a lock on that list, and every instance then reads
- * the same object. The entries passing true are not next to each other, either in the Add order or
+ * Fields fills a static SortedList once under a lock on that list, together with a second one that
+ * ties each cost column to its GL account columns, and every instance then reads the same objects.
+ * The entries passing true are not next to each other, either in the Add order or
  * in enumeration.
  */
 using System;
@@ -31,9 +32,14 @@
 		/// </summary>
 		static private SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();		
 		/// <summary>
-		/// Class-wide flag; true means the list is complete.
+		/// Class-wide flag; true means both ret and costElements are complete.
 		/// </summary>
 		static private bool retInit=false;
+		/// <summary>
+		/// Cost column name to the element used in its DR_ and CR_ account column names. Filled
+		/// along with ret, so read Fields before using it.
+		/// </summary>
+		static private SortedList<string,string> costElements = new SortedList<string,string>();
 		
 		public SortedList<string,FieldObjectDefinition> Fields{
 			get{
@@ -53,7 +59,8 @@
 							// reference columns.
 							ret.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID",typeof(System.String),14,true,15));							
 							// The eight GL account columns pair DR_ and CR_ prefixes with MAT,
-							// LAB, BUR and SER, and each passes 14 and 30.
+							// LAB, BUR and SER, and each passes 14 and 30. GetAccountField builds
+							// these names from prefix and element, so they must keep this shape.
 							ret.Add("DR_MAT_GL_ACCT_ID",new FieldObjectDefinition("DR_MAT_GL_ACCT_ID",typeof(System.String),14,false,30));							
 							ret.Add("DR_LAB_GL_ACCT_ID",new FieldObjectDefinition("DR_LAB_GL_ACCT_ID",typeof(System.String),14,false,30));							
 							ret.Add("DR_BUR_GL_ACCT_ID",new FieldObjectDefinition("DR_BUR_GL_ACCT_ID",typeof(System.String),14,false,30));							
@@ -62,6 +69,11 @@
 							ret.Add("CR_LAB_GL_ACCT_ID",new FieldObjectDefinition("CR_LAB_GL_ACCT_ID",typeof(System.String),14,false,30));							
 							ret.Add("CR_BUR_GL_ACCT_ID",new FieldObjectDefinition("CR_BUR_GL_ACCT_ID",typeof(System.String),14,false,30));							
 							ret.Add("CR_SER_GL_ACCT_ID",new FieldObjectDefinition("CR_SER_GL_ACCT_ID",typeof(System.String),14,false,30));							
+							// The account columns shorten the cost names, so the link is spelled out.
+							costElements.Add("ACT_MATERIAL_COST","MAT");
+							costElements.Add("ACT_LABOR_COST","LAB");
+							costElements.Add("ACT_BURDEN_COST","BUR");
+							costElements.Add("ACT_SERVICE_COST","SER");
 							// After this, the outer check lets every reader bypass the lock.
 							retInit=true;
 						}
@@ -71,5 +83,40 @@
 			}								
 		}//Fields
 		
+		/// <summary>
+		/// Names of the cost columns that have GL account columns, in alphabetical order.
+		/// </summary>
+		public IList<string> CostColumns{
+			get{
+				// Reading Fields makes sure costElements is filled.
+				SortedList<string,FieldObjectDefinition> fields=Fields;
+				return costElements.Keys;
+			}
+		}
+		
+		/// <summary>
+		/// The DR_ account column that belongs to the given cost column.
+		/// </summary>
+		public FieldObjectDefinition GetDrAccountField(string costColumn){
+			return GetAccountField("DR_",costColumn);
+		}
+		
+		/// <summary>
+		/// The CR_ account column that belongs to the given cost column.
+		/// </summary>
+		public FieldObjectDefinition GetCrAccountField(string costColumn){
+			return GetAccountField("CR_",costColumn);
+		}
+		
+		private FieldObjectDefinition GetAccountField(string prefix,string costColumn){
+			// Reading Fields makes sure costElements is filled.
+			SortedList<string,FieldObjectDefinition> fields=Fields;
+			string element;
+			if(!costElements.TryGetValue(costColumn,out element)){
+				throw new ArgumentException("No GL account columns for column "+costColumn,"costColumn");
+			}
+			return fields[prefix+element+"_GL_ACCT_ID"];
+		}
+		
 	}//Class:INDIRECT_DETAIL
 }//Namespace
